The Date line in a received message's header is always in UTC and always ends in "GMT +00:00". Readers of the saved HTML in another time zone must work out the local time themselves, and across daylight saving changes that is easy to get wrong. Callers should be able to ask for the date in a time zone they choose, shown with the offset in force at that moment. Callers that ask for nothing should get exactly today's output, and today's two calls should keep working unchanged.

Today the Date header is built inline in `CreateHTMLFileContent`. It wraps `response.OriginalRecipientInfo.CreateOn` in a `DateTimeOffset` with a zero offset and formats it with "dd-MM-yyyy HH:mm 'GMT' zzz" in the invariant culture. The instant is therefore always written as UTC. A `CreateOn` of 5 March 2024 14:30 becomes "05-03-2024 14:30 GMT +00:00" whoever reads the file. The format does carry an offset, but the code can only ever produce one value for it.

Nothing in the method lets a caller influence this. It takes the response, the manifest, the instance and the endpoint, and none of them says how the date should be shown. The file's job is to turn a message into readable HTML, and the date is the one header field that is not readable as-is for most people. So this gap belongs to this helper and to no other.

I will add an optional trailing parameter to `CreateHTMLFileContent`, a `TimeZoneInfo` named `displayTimeZone` that defaults to null. Because it is optional and last, both existing calls still compile and behave as before. The program call passes the response, manifest, instance and `EndPointURI`, and the test passes a bare `GetMessageResponse` with a new manifest. A null zone means "keep UTC", so the default output is the same string as today.

I considered a few alternatives. A time zone id string looks friendlier, but resolving it with `FindSystemTimeZoneById` can throw. Inside the header `try`, an unknown id would quietly drop the Date line and only leave a verbose log entry. The caller is better placed to resolve and validate the id.

A plain `TimeSpan` offset would be simpler still, but it is wrong for half the year in any zone with daylight saving. A `TimeZoneInfo` picks the offset that applies at that particular instant.

Reading a setting from `SESARConfig` is tempting, since `instance` is already passed in. That type lives elsewhere, though, and whether it should carry such a setting is a separate decision. With the parameter in place, the caller can later feed it from configuration without touching this helper again. I also reject `DateTimeOffset.ToLocalTime`, because it would tie the output to the server's clock settings rather than the reader's.

The date logic moves into a small private helper, `FormatHeaderDate`. The format string becomes a private constant, `HeaderDateFormat`, so that both branches use exactly the same pattern. The helper builds the same zero-offset `DateTimeOffset` as today. When the zone is null, it formats that value directly, which is character for character the old result. When a zone is given, it uses `TimeZoneInfo.ConvertTime` on the `DateTimeOffset`. That keeps the instant and applies the zone's offset for that instant, daylight saving included. The result is then formatted with the same pattern, so the text still ends in "GMT" followed by the real offset.

Converting a `DateTimeOffset` has no ambiguous or invalid local times to worry about, unlike converting a `DateTime` of unspecified kind. So the only new way to fail is none at all, as long as the zone object itself is valid.

Some existing edge cases stay as they are. The zero-offset constructor still throws for a `DateTime` of local kind on a machine whose zone is not UTC, and that still happens before any conversion. The exception still travels up to the existing `catch`, which logs through `WriteVerbose` and keeps the header lines already appended. A null `OriginalRecipientInfo` still throws at the same point, before the Date line is appended. The date line stays last among the headers, the encoding in `CreateHeaderLine` still applies to the formatted text, and the body, divider and original content follow unchanged.

Two examples. Take `CreateOn` as 5 March 2024 14:30 with unspecified kind. With no zone the Date line reads "05-03-2024 14:30 GMT +00:00", as now. With a zone five hours behind UTC that has not yet switched to summer time on that date, it reads "05-03-2024 09:30 GMT -05:00". Now take 1 July 2024 10:00 and a central European zone. Today the text is "01-07-2024 10:00 GMT +00:00". With the zone it becomes "01-07-2024 12:00 GMT +02:00", because summer time is in force then, while a January date in the same zone would show +01:00.

Besides the helper, the constant and the call site, some comments have to change. The comment above the old date code describes the zero offset and the throwing constructor. That text now belongs in the helper, and the call site gets a shorter note saying the date is UTC unless a zone is passed. The method's XML documentation gains a `param` entry for the new argument, in the same Portuguese as its neighbours. The file's opening summary should say that the Date is in UTC unless the caller passes a time zone. Otherwise it would describe the header as fixed when it no longer is.

A test should pin down three things. First, calling without the new argument yields exactly the same HTML as before, including "GMT +00:00". Second, passing a zone shifts the hour and writes that zone's offset. Third, a date on each side of a daylight saving change produces the two different offsets. The existing test path uses an empty manifest, so its header building already fails at the recipient list before the date. A date test therefore needs a manifest with recipients, a subject and `OriginalRecipientInfo` filled in. Otherwise the Date line never appears and the test would prove nothing.

@@ -3,8 +3,9 @@
  * such as script and iframe are stripped, and the remaining nodes are filtered against a fixed
  * list of tags, with event-handler and script-URL attributes dropped. Header lines for From, To,
  * Subject and Date are HTML-encoded and placed before the cleaned body, and the original encoded
- * content is appended after a divider. If building the headers fails, the error is logged through
- * WriteVerbose and the body is still returned.
+ * content is appended after a divider. The Date is written in UTC unless the caller passes a time
+ * zone, in which case the same instant is shown in that zone with its offset. If building the
+ * headers fails, the error is logged through WriteVerbose and the body is still returned.
  */
 using System;
 
@@ -39,6 +40,11 @@
             // header.
             return "<p style='padding:2px; margin:1px;'><strong>" + System.Net.WebUtility.HtmlEncode(title) + "</strong>: " + System.Net.WebUtility.HtmlEncode(value) + "</p>";
         }
+
+        /// <summary>
+        /// Format of the Date header line; the offset of the shown time follows "GMT".
+        /// </summary>
+        private const string HeaderDateFormat = "dd-MM-yyyy HH:mm 'GMT' zzz";
 
         /// <summary>
         /// Tags kept from a received message body; any other element is removed with its content.
@@ -84,12 +90,35 @@
         }
 
         /// <summary>
+        /// Formats the creation date of a message for the Date header line.
+        /// </summary>
+        /// <param name="createOn">Creation date, read as UTC</param>
+        /// <param name="displayTimeZone">Zone in which the date is shown; null keeps UTC</param>
+        /// <returns>The formatted date, such as "05-03-2024 14:30 GMT +00:00"</returns>
+        private static string FormatHeaderDate(DateTime createOn, TimeZoneInfo displayTimeZone)
+        {
+            // CreateOn is treated as UTC by giving it a zero offset. A DateTime of local kind in a
+            // zone other than UTC makes this constructor throw, and the caller's catch handles it.
+            DateTimeOffset utc = new DateTimeOffset(createOn, TimeSpan.Zero);
+            if (displayTimeZone == null)
+            {
+                return utc.ToString(HeaderDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            // ConvertTime keeps the same instant and applies the zone's offset for that instant,
+            // daylight saving time included, so the text ends in the offset actually in force.
+            DateTimeOffset shown = TimeZoneInfo.ConvertTime(utc, displayTimeZone);
+            return shown.ToString(HeaderDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Cria o conteúdo do eml
         /// </summary>
         /// <param name="response">mensagem no formato api</param>
         /// <param name="manifest">manifesto da mensagem</param>
         /// <param name="instance">Configuração da instancia</param>
-        public static string CreateHTMLFileContent(GetMessageResponse response, SesarManifest manifest, SESARConfig instance, Uri endpointURI)
+        /// <param name="displayTimeZone">Fuso horário em que a data é mostrada; null mantém a data em UTC</param>
+        public static string CreateHTMLFileContent(GetMessageResponse response, SesarManifest manifest, SESARConfig instance, Uri endpointURI, TimeZoneInfo displayTimeZone = null)
         {
             // The raw content is kept so it can be appended unchanged after the divider.
             string content = response.Message;
@@ -122,11 +151,9 @@
                 // are missing.
                 stringBuilder.Append(CreateHeaderLine("Subject", response.Subject.ToString()));
 
-                // CreateOn is treated as UTC by giving it a zero offset, so the text ends in "GMT
-                // +00:00". A DateTime of local kind in a zone other than UTC makes this
-                // constructor throw, and the error is caught below.
-                DateTimeOffset dateTimeOffset = new DateTimeOffset(response.OriginalRecipientInfo.CreateOn, TimeSpan.Zero);
-                String offsetAsString = dateTimeOffset.ToString("dd-MM-yyyy HH:mm 'GMT' zzz", CultureInfo.InvariantCulture);
+                // The date is shown in UTC, ending in "GMT +00:00", unless displayTimeZone is
+                // given; an error while formatting it is caught below.
+                String offsetAsString = FormatHeaderDate(response.OriginalRecipientInfo.CreateOn, displayTimeZone);
 
                 stringBuilder.Append(CreateHeaderLine("Date", offsetAsString));
             }
